On the borrow-bill form, a user who has just run a product search and then picks another entry in the UserCodeOrFullName drop-down gets no new search. They have to go back and press Enter in QueryFilter or click QueryPtype again with the same text. Switching that drop-down should repeat the search straight away, as if the button had been clicked. This should happen only when a search has already been run and the filter text has not changed since. Before any search, or after the filter is altered, switching must stay silent. Enter and the button keep working as they do today.

The product search on this form has two triggers. Pressing Enter in QueryFilter and clicking QueryPtype are both wired to doMultQueryPtype on the action. UserCodeOrFullName, the drop-down declared just above the filter box, gets no subscription beside them. It is presumably the choice of what the filter text is matched against, and doMultQueryPtype probably reads it when it runs, though both points need checking in the action.

The cost is a wasted step at a natural moment. Someone types A100, presses Enter, does not get what they want and moves the drop-down to its other entry. The intent is plain, yet nothing in this wiring reacts, and the user has to return to the filter or the button to ask the same question again.

The simplest answer would be to subscribe doMultQueryPtype directly to the drop-down's Change event. I reject that because it would fire on every change, including one made before any search or one caused by code setting an initial entry. Since doMultQueryPtype may well open a selection or put products into the bill, an uninvited run is worse than none. The repeat therefore needs a condition: a search has been run, and the filter is still what it was at that time.

I could express that by storing the filter text and comparing it later, but a single boolean driven by events is enough and keeps to the kind of events this form already subscribes to. Running a search sets it, a Change on QueryFilter clears it, and a Change on UserCodeOrFullName consults it. The three handlers belong in the form and not in the action, because they only decide when an existing handler is called again; the search itself stays where it is. The header comment says the action holds the handlers, so it has to mention this exception, and the comment on the filter box needs the third trigger.

Order matters when the flag is set. The marking handler is subscribed ahead of doMultQueryPtype on both EnterPress and Click, so the flag is already true while the search runs. If the search empties the filter itself and that raises Change, the flag ends up false, which is right: the text that was searched for is gone. Marking afterwards would leave it true and let the next switch search for an empty filter. The marking method takes plain EventArgs, so it fits both events in the way doMultQueryPtype already does.

Two inputs show the difference. With A100 searched and the drop-down then moved, the present wiring makes no call; the new wiring finds the flag true and calls doMultQueryPtype with QueryPtype as sender and EventArgs.Empty, which matches a click closely enough that the action needs no new case. With A100 searched, the text then altered to A1005 and the drop-down moved, the flag has been cleared and no call is made, so a half-typed filter never triggers a search. Moving the drop-down back and forth over an unchanged filter repeats the search each time, which is what the task asks for.

One point about the control library needs checking: when TextEdit raises Change relative to EnterPress. I expect the value to be committed before EnterPress, since the search needs it. If Change came only when focus leaves the box, the flag would be cleared as the user reaches for the drop-down, and the form would merely behave as it does now. It is also worth confirming whether any code in the action resets the drop-down after a search, because that would count as a switch.

Tests should pin down four cases: switching before any search makes no call; switching after Enter makes exactly one further call, and so does switching after a click; switching after the filter has changed makes none; and a search that clears the filter leaves the next switch silent. Enter and the button should still each produce a single call to doMultQueryPtype, because the marking handler does nothing except set the flag.

@@ -1,6 +1,7 @@
 /*
  * Binds the named controls of a borrow-bill form to typed fields and routes their events to a
- * BorrowBillAction, which holds the handlers. InitializeAction looks up each control by its string
+ * BorrowBillAction, which holds the handlers. The only handlers kept here are the three that decide
+ * when a product query is repeated. InitializeAction looks up each control by its string
  * name with GetControl<T>, casts the form's Action to BorrowBillAction, and then subscribes the
  * handlers. The lookups must come before the subscriptions, because each += dereferences the field
  * or local that was just filled. Hotkeys, grid columns and the second report action stay as
@@ -120,9 +121,15 @@
         
         /// <summary>
         /// The filter box and the button here trigger the same query handler, doMultQueryPtype.
+        /// Switching UserCodeOrFullName repeats that query while its filter is unchanged.
         /// </summary>
         internal TextEdit QueryFilter;
         internal Button QueryPtype;
+
+        /// <summary>
+        /// True once a product query has been run and QueryFilter has not changed since.
+        /// </summary>
+        private bool ptypeQueryIsCurrent;
 
         internal Button auditBill;
         internal Button auditBillProcess;
@@ -309,8 +316,14 @@
             __卍Grid卍xWDynamicColumn1.BeforeNotifyConfig += new NotifyConfigEventHandler(thisAction.SaleBillAction_BeforeNotifyConfig);
             // Pressing Enter in QueryFilter and clicking QueryPtype run the same handler. Its
             // signature takes EventArgs, so it accepts the EnterPressEventArgs too.
+            // doMarkPtypeQuery must be attached first: if the query itself changes the filter,
+            // doForgetPtypeQuery then has the last word.
+            this.QueryFilter.EnterPress += new EventHandler<EnterPressEventArgs>(this.doMarkPtypeQuery);
             this.QueryFilter.EnterPress += new EventHandler<EnterPressEventArgs>(thisAction.doMultQueryPtype);
+            this.QueryPtype.Click += new EventHandler(this.doMarkPtypeQuery);
             this.QueryPtype.Click += new EventHandler(thisAction.doMultQueryPtype);
+            this.QueryFilter.Change += new EventHandler(this.doForgetPtypeQuery);
+            this.UserCodeOrFullName.Change += new EventHandler(this.doRepeatPtypeQuery);
             // The two audit buttons use separate handlers, DoChechBill and DoChechBillProcess.
             this.auditBill.Click += new EventHandler(thisAction.DoChechBill);
             this.auditBillProcess.Click += new EventHandler(thisAction.DoChechBillProcess);
@@ -328,6 +341,33 @@
             this.VaildataDraft.Click += new EventHandler(thisAction.doVaildata);
             this.VaildataSave.Click += new EventHandler(thisAction.doVaildata);
         }
+
+        /// <summary>
+        /// Notes that a product query is being run with the present filter.
+        /// </summary>
+        private void doMarkPtypeQuery(object sender, EventArgs e)
+        {
+            this.ptypeQueryIsCurrent = true;
+        }
+
+        /// <summary>
+        /// A changed filter has not been queried yet, so there is nothing to repeat.
+        /// </summary>
+        private void doForgetPtypeQuery(object sender, EventArgs e)
+        {
+            this.ptypeQueryIsCurrent = false;
+        }
+
+        /// <summary>
+        /// Repeats the last product query, as a click on QueryPtype would.
+        /// </summary>
+        private void doRepeatPtypeQuery(object sender, EventArgs e)
+        {
+            if (this.ptypeQueryIsCurrent)
+            {
+                ((BorrowBillAction)this.Action).doMultQueryPtype(this.QueryPtype, EventArgs.Empty);
+            }
+        }
         
 
         #endregion
